The SpreadsheetML export picks a cell's style in several separate places that disagree. For a member that is both a group and a total, the numbered style follows the Total style while the plain StyleID and the export view follow Group. Numbered data styles are named after a resource string, but their Parent must match the base style's fixed ID "Data", so Parent can point at a style that does not exist. Cells of any type other than data, caption or member lose event-adjusted styles entirely. Each cell should resolve its style once, with one consistent rule, so the workbook is always self-consistent.

Today the eight-argument ExportToXMLSpreadsheet decides a cell's styling in four places. The first chooses currStyle, the style that ExportToExcelArgs starts from. The second is the numbered-style lookup, copied three times for data, level and member cells. The third writes the plain StyleID when the adjusted style equals a bare ExcelStyle. The fourth is the no-event branch for non-data cells. The copies answer the same question, "which base style does this cell belong to", and they answer it differently.

The clearest case is a member that is both a group and a total, with memberStyle, groupStyle and totalStyle all supplied. currStyle is assigned in order member, group, total, and the last assignment wins, so it becomes totalStyle. The member lookup also checks IsTotal after IsGroup, so it picks the name "Total" and the Total list. The two plain-StyleID branches check Group first and write "Group", and GetFromEvent clones CellGroupView for such a cell. So the event sees a group view, the cell starts from totalStyle, and it gets a Total-numbered style or, with no adjustment, a Group StyleID. The same cell comes out differently depending on whether an event changed it.

The data copy has a second problem. Its StyleName comes from RadarUtils.GetResStr("exprt_Data"), but the base style element is emitted with the literal ID "Data". A numbered data style gets ID StyleName plus its index and Parent StyleName. Whenever that resource text is anything other than exactly Data, the Parent names a style that was never written. The base ID is a structural name in the document, not text meant for a reader, so it should not come from a resource lookup.

The third gap is in the numbered-style block itself. It only handles ctData, ctLevel and ctMember. GetFromEvent has a default case, so other cell types probably reach it. When an event is present, such a cell goes through the full styling path, the event may change its font or alignment, and the style then differs from defStyle. None of the three inner ifs matches, so no StyleID is written and the adjustment is dropped silently. Cells whose type has no base style should fall back to the shared Default list, as data and caption cells already do when their base style is null.

I want the base ID settled once per cell and used everywhere. I will add GetBaseStyleID, which returns "Data", "Caption", "Group", "Total" or "Member", or null when no such base style was emitted. For members it checks Group before Total, then Member. That matches both plain-StyleID branches and GetFromEvent, and only the numbered lookup and currStyle disagreed. Choosing Total-first instead would mean changing three places, including the event view, which affects what user handlers receive. Group-first changes only the two places that were out of line.

To let the helper know which base styles exist without taking five style parameters, I register each emitted base style in a Dictionary<string, ExcelStyle> named baseStyles, right after its FillXMLAttribute call. Default is deliberately left out, because a null base ID already means "fall back to defaultStyle". currStyle then becomes baseID == null ? defaultStyle : baseStyles[baseID]. This reproduces the old choice in every case except the group-and-total member, which is the fix.

The three deduplication copies collapse into GetNumberedStyleID. It takes the base ID, uses "Default" when the ID is null, and keeps one list per name in a Dictionary<string, List<ExcelStyle>> that replaces the six fixed lists. It keeps the same steps in the same order. It first searches for an IsEqual match and returns its index. Otherwise it appends a Style element to the Styles node with ID name plus count. It sets Parent only when there is a base ID, which matches the old rule that definedDefault entries get no Parent. Then it fills the attributes and appends the style. The Default list is still shared by every baseless cell type, so equal styles from a baseless data cell and a baseless caption cell still reuse one DefaultN.

Setting the attribute also changes shape. Instead of each branch calling SetAttribute for StyleID, the cell carries a styleID variable that starts as the base ID and is replaced by the numbered ID when the full path finds a non-plain style. After the if/else it is written once, if it is not null. The whole no-event else branch goes away, because what it computed is exactly the base ID. StyleID is still set before row.AppendChild and before MergeDown, MergeAcross and Index, so attribute order in the output does not change.

Take a member cell that is both group and total, with all three member-family styles given, where an event makes it bold. Today it starts from totalStyle and gets ss:StyleID="Total0", with a Style whose ID is Total0 and whose Parent is Total. With the change it starts from groupStyle and gets Group0 with Parent Group. If an event leaves it equal to a plain ExcelStyle, it gets Group today and still gets Group afterwards.

Take a data cell with dataStyle supplied, whose measure has a DefaultFormat so its style differs from defStyle. Today the Style's ID is the resource text followed by 0, and its Parent is the bare resource text, while the emitted base style is ID Data. Afterwards the cell references Data0, and Data0 has Parent Data, which exists.

Some cases must come out as before. Data and caption cells with their base style null still share the Default list with no Parent. A member with IsGroup but no groupStyle and IsTotal with totalStyle still resolves to Total. A member with no member-family styles still lands in Default. A plain non-data cell with no event and no base style still gets no StyleID. The e == null branch that writes ss:Data is untouched, and so is everything about text, Type, merges and Index.

The comments that described the old rules need fixing. The comment saying later checks override earlier ones and that group-and-total members take totalStyle becomes false, and the list comment has to describe the dictionary. The comments on the numbered and plain-StyleID paths are rewritten to state the single rule. The RadarUtils.GetResStr call disappears from this method. RadarUtils itself is still used for IsNumeric.

Callers are unaffected at the API level. The factory still constructs TExportToXML with a grid and export settings, the export registry still lists the type for the xml format, and no public signature changes.

A test should export a grid containing a member flagged as both group and total, with all base styles supplied and an event that changes the font. It should assert that the cell's StyleID starts with Group and that the referenced style's Parent is Group. A second test should check that every Parent attribute in the Styles block names an ID that exists in the same block. A third should use an event that bolds a cell of a type other than data, level or member, and assert that it now gets a DefaultN StyleID whose Style carries the bold font.

@@ -152,6 +152,10 @@
             style.SetAttribute("ID", "urn:schemas-microsoft-com:office:spreadsheet", "Default");
             defaultStyle.FillXMLAttribute(style, doc);
             /* </ss:Style> */
+            // Every base style that is emitted is registered under its ID, so a cell can look up
+            // both the ID it names in StyleID and the style its numbered styles start from.
+            // Default is not registered, because cells without a base style fall back to it.
+            Dictionary<string, ExcelStyle> baseStyles = new Dictionary<string, ExcelStyle>();
             /* <ss:Style Caption> */
             if (captionStyle != null)
             {
@@ -159,6 +163,7 @@
                 styles.AppendChild(style);
                 style.SetAttribute("ID", "urn:schemas-microsoft-com:office:spreadsheet", "Caption");
                 captionStyle.FillXMLAttribute(style, doc);
+                baseStyles.Add("Caption", captionStyle);
             }
             /* </ss:Style> */
             /* <ss:Style Member> */
@@ -168,6 +173,7 @@
                 styles.AppendChild(style);
                 style.SetAttribute("ID", "urn:schemas-microsoft-com:office:spreadsheet", "Member");
                 memberStyle.FillXMLAttribute(style, doc);
+                baseStyles.Add("Member", memberStyle);
             }
             /* </ss:Style> */
             /* <ss:Style Group> */
@@ -181,6 +187,7 @@
                 if (memberStyle != null)
                     style.SetAttribute("Parent", "urn:schemas-microsoft-com:office:spreadsheet", "Member");
                 groupStyle.FillXMLAttribute(style, doc);
+                baseStyles.Add("Group", groupStyle);
             }
             /* </ss:Style> */
             /* <ss:Style Total> */
@@ -193,6 +200,7 @@
                 if (memberStyle != null)
                     style.SetAttribute("Parent", "urn:schemas-microsoft-com:office:spreadsheet", "Member");
                 totalStyle.FillXMLAttribute(style, doc);
+                baseStyles.Add("Total", totalStyle);
             }
             /* </ss:Style> */
             /* <ss:Style Data> */
@@ -202,6 +210,7 @@
                 styles.AppendChild(style);
                 style.SetAttribute("ID", "urn:schemas-microsoft-com:office:spreadsheet", "Data");
                 dataStyle.FillXMLAttribute(style, doc);
+                baseStyles.Add("Data", dataStyle);
             }
             /* </ss:Styles> */
 
@@ -230,17 +239,12 @@
             /* </ss:Table> */
             
             ExcelStyle defStyle = new ExcelStyle();
-            // Each list caches the distinct styles already emitted under one base name, and a
-            // style's position k in its list gives its ID. For example, the first distinct member
-            // style becomes Member0 and the next different one Member1. definedDefault is shared
-            // by every cell type whose base style is null, so equal styles from data and caption
-            // cells both reuse the same DefaultN.
-            List<ExcelStyle> definedDefault = new List<ExcelStyle>();
-            List<ExcelStyle> definedCaption = new List<ExcelStyle>();
-            List<ExcelStyle> definedMember = new List<ExcelStyle>();
-            List<ExcelStyle> definedGroup = new List<ExcelStyle>();
-            List<ExcelStyle> definedTotal = new List<ExcelStyle>();
-            List<ExcelStyle> definedData = new List<ExcelStyle>();
+            // Caches the distinct styles already emitted under each base name, and a style's
+            // position k in its list gives its ID. For example, the first distinct member style
+            // becomes Member0 and the next different one Member1. Cells whose type has no base
+            // style share the Default list, so equal styles from data and caption cells both
+            // reuse the same DefaultN.
+            Dictionary<string, List<ExcelStyle>> definedStyles = new Dictionary<string, List<ExcelStyle>>();
             // Every grid row gets a Row element, even one fully covered by spans from above. Rows
             // carry no Index, so this keeps the row numbering aligned.
             for (int i = 0; i < Grid.CellSetInterface.RowCount; i++)
@@ -260,6 +264,11 @@
                         /* <ss:Cell Index=""> */
                         XmlElement xmlCell = doc.CreateElement("ss:Cell", "urn:schemas-microsoft-com:office:spreadsheet");
                         ExportToExcelArgs e = null;
+                        // The base ID is settled once per cell, so the starting style, the
+                        // numbered style's name and the plain StyleID all agree. It stays the
+                        // StyleID unless the full styling path below swaps in a numbered style.
+                        string baseID = GetBaseStyleID(cell, baseStyles);
+                        string styleID = baseID;
                         // The full styling path always runs for data cells. Other cells take it
                         // only when an export-cell event is present; otherwise e stays null and
                         // only base StyleIDs are applied.
@@ -276,33 +285,10 @@
                                     cellType = "Number";
                                 }
                             }
-                            // Later checks override earlier ones, so a member cell that is both a
-                            // group and a total ends up with totalStyle when one is given.
-                            ExcelStyle currStyle = defaultStyle;
-                            if (dataStyle != null && cell.CellType == TCellType.ctData)
-                            {
-                                currStyle = dataStyle;
-                            }
-                            if (captionStyle != null && cell.CellType == TCellType.ctLevel)
-                            {
-                                currStyle = captionStyle;
-                            }
-                            if (cell.CellType == TCellType.ctMember)
-                            {
-                                IMemberCell memberCell = cell as IMemberCell;
-                                if (memberStyle != null)
-                                {
-                                    currStyle = memberStyle;
-                                }
-                                if (memberCell.IsGroup && groupStyle != null)
-                                {
-                                    currStyle = groupStyle;
-                                }
-                                if (memberCell.IsTotal && totalStyle != null)
-                                {
-                                    currStyle = totalStyle;
-                                }
-                            }
+                            // A cell starts from its base style, or from Default when its type
+                            // has none. A member that is both a group and a total starts from
+                            // groupStyle when one is given, as its StyleID and event view do.
+                            ExcelStyle currStyle = baseID == null ? defaultStyle : baseStyles[baseID];
                             // The steps below, up to the style lookup, write their changes into
                             // e.CellStyle.
                             e = new ExportToExcelArgs(cell, cellType, currStyle, OLAPGrid);
@@ -349,182 +335,19 @@
                             // leaves Text alone keeps the original text.
                             e.Text = cp.Text;
                             // A style that differs from a plain ExcelStyle gets a numbered style
-                            // for its cell type. One that matches only references the base style.
+                            // under the cell's base ID, or under Default when there is none. One
+                            // that matches only references the base style, if there is one.
                             if (!defStyle.IsEqual(e.CellStyle))
                             {
-                                if (cell.CellType == TCellType.ctData)
-                                {
-                                    // Searches the list for an equal style and reuses its index;
-                                    // otherwise it emits StyleName plus the list count and appends
-                                    // the style. With dataStyle set, the name comes from the
-                                    // exprt_Data resource string and the list is definedData. With
-                                    // dataStyle null, it is "Default" with definedDefault and no
-                                    // Parent.
-                                    bool defined = false;
-                                    string StyleName = dataStyle == null ? "Default" : RadarUtils.GetResStr("exprt_Data");
-                                    List<ExcelStyle> dl = dataStyle == null ? definedDefault : definedData;
-                                    for (int k = 0; k < dl.Count; k++)
-                                    {
-                                        if (dl[k].IsEqual(e.CellStyle))
-                                        {
-                                            xmlCell.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", StyleName + k.ToString());
-                                            defined = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!defined)
-                                    {
-                                        // Appending to the Styles element created earlier keeps
-                                        // new styles ahead of the Worksheet in the output, even
-                                        // though they are made while rows are written.
-                                        style = doc.CreateElement("ss:Style", "urn:schemas-microsoft-com:office:spreadsheet");
-                                        styles.AppendChild(style);
-                                        style.SetAttribute("ID", "urn:schemas-microsoft-com:office:spreadsheet", StyleName + dl.Count.ToString());
-                                        // Numbered styles in definedDefault get no Parent; all
-                                        // others name their base style as Parent.
-                                        if (dl != definedDefault)
-                                        {
-                                            style.SetAttribute("Parent", "urn:schemas-microsoft-com:office:spreadsheet", StyleName);
-                                        }
-                                        e.CellStyle.FillXMLAttribute(style, doc);
-                                        xmlCell.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", StyleName + dl.Count.ToString());
-                                        dl.Add(e.CellStyle);
-                                    }
-                                }
-                                if (cell.CellType == TCellType.ctLevel)
-                                {
-                                    bool defined = false;
-                                    // Caption cells deduplicate the same way, under "Caption" when
-                                    // captionStyle is given, else under the shared Default list.
-                                    string StyleName = captionStyle == null ? "Default" : "Caption";
-                                    List<ExcelStyle> dl = captionStyle == null ? definedDefault : definedCaption;
-                                    for (int k = 0; k < dl.Count; k++)
-                                    {
-                                        if (dl[k].IsEqual(e.CellStyle))
-                                        {
-                                            xmlCell.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", StyleName + k.ToString());
-                                            defined = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!defined)
-                                    {
-                                        style = doc.CreateElement("ss:Style", "urn:schemas-microsoft-com:office:spreadsheet");
-                                        styles.AppendChild(style);
-                                        style.SetAttribute("ID", "urn:schemas-microsoft-com:office:spreadsheet", StyleName + dl.Count.ToString());
-                                        if (dl != definedDefault)
-                                        {
-                                            style.SetAttribute("Parent", "urn:schemas-microsoft-com:office:spreadsheet", StyleName);
-                                        }
-                                        e.CellStyle.FillXMLAttribute(style, doc);
-                                        xmlCell.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", StyleName + dl.Count.ToString());
-                                        dl.Add(e.CellStyle);
-                                    }
-                                }
-                                if (cell.CellType == TCellType.ctMember)
-                                {
-                                    bool defined = false;
-                                    IMemberCell memberCell = cell as IMemberCell;
-                                    string StyleName = memberStyle == null ? "Default" : "Member";
-                                    List<ExcelStyle> dl = memberStyle == null ? definedDefault : definedMember;
-                                    // Total is checked after Group, so a member that is both uses
-                                    // the Total name and list.
-                                    if (memberCell.IsGroup && groupStyle != null)
-                                    {
-                                        StyleName = "Group";
-                                        dl = definedGroup;
-                                    }
-                                    if (memberCell.IsTotal && totalStyle != null)
-                                    {
-                                        StyleName = "Total";
-                                        dl = definedTotal;
-                                    }
-                                    for (int k = 0; k < dl.Count; k++)
-                                    {
-                                        if (dl[k].IsEqual(e.CellStyle))
-                                        {
-                                            xmlCell.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", StyleName + k.ToString());
-                                            defined = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!defined)
-                                    {
-                                        style = doc.CreateElement("ss:Style", "urn:schemas-microsoft-com:office:spreadsheet");
-                                        styles.AppendChild(style);
-                                        style.SetAttribute("ID", "urn:schemas-microsoft-com:office:spreadsheet", StyleName + dl.Count.ToString());
-                                        if (dl != definedDefault)
-                                        {
-                                            style.SetAttribute("Parent", "urn:schemas-microsoft-com:office:spreadsheet", StyleName);
-                                        }
-                                        e.CellStyle.FillXMLAttribute(style, doc);
-                                        xmlCell.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", StyleName + dl.Count.ToString());
-                                        dl.Add(e.CellStyle);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // For an unstyled cell, only the base StyleID is written. If its
-                                // type has no base style, no StyleID is written. Here Group is
-                                // checked before Total, so a member that is both gets Group.
-                                if (dataStyle != null && cell.CellType == TCellType.ctData)
-                                {
-                                    xmlCell.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", "Data");
-                                }
-                                if (captionStyle != null && cell.CellType == TCellType.ctLevel)
-                                {
-                                    xmlCell.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", "Caption");
-                                }
-                                if (cell.CellType == TCellType.ctMember)
-                                {
-                                    IMemberCell memberCell = cell as IMemberCell;
-                                    if (memberCell.IsGroup && groupStyle != null)
-                                    {
-                                        xmlCell.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", "Group");
-                                    }
-                                    else
-                                        if (memberCell.IsTotal && totalStyle != null)
-                                        {
-                                            xmlCell.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", "Total");
-                                        }
-                                        else
-                                            if (memberStyle != null)
-                                            {
-                                                xmlCell.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", "Member");
-                                            }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // This path is reached only by non-data cells when no event is
-                            // present. It applies the same base StyleIDs with Group checked before
-                            // Total, and writes no StyleID when the type has no base style.
-                            if (dataStyle != null && cell.CellType == TCellType.ctData)
-                            {
-                                xmlCell.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", "Data");
-                            }
-                            if (captionStyle != null && cell.CellType == TCellType.ctLevel)
-                            {
-                                xmlCell.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", "Caption");
-                            }
-                            if (cell.CellType == TCellType.ctMember)
-                            {
-                                IMemberCell memberCell = cell as IMemberCell;
-                                if (memberCell.IsGroup && groupStyle != null)
-                                {
-                                    xmlCell.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", "Group");
-                                }
-                                else if (memberCell.IsTotal && totalStyle != null)
-                                {
-                                    xmlCell.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", "Total");
-                                }
-                                else if (memberStyle != null)
-                                {
-                                    xmlCell.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", "Member");
-                                }
-                            }
+                                styleID = GetNumberedStyleID(doc, styles, baseID, e.CellStyle, definedStyles);
+                            }
+                        }
+                        // Cells that skip the full styling path, which are only non-data cells
+                        // when no event is present, keep the base ID. A cell whose type has no
+                        // base style and needs no numbered style gets no StyleID.
+                        if (styleID != null)
+                        {
+                            xmlCell.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", styleID);
                         }
                         row.AppendChild(xmlCell);
                         // Spans become extra cells to merge. For example, RowSpan 3 gives
@@ -656,5 +479,84 @@
             OLAPExport.ExportCell(ce);
             return ce;
         }
+
+        /// <summary>
+        /// Returns the ID of the emitted base style a cell belongs to, or null when there is none.
+        /// Data cells use Data and level cells Caption. Members check Group before Total, then
+        /// Member, the same order GetFromEvent uses to pick the view. Any other type has no base
+        /// style.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetBaseStyleID(ICell c, Dictionary<string, ExcelStyle> baseStyles)
+        {
+            string id = null;
+            switch (c.CellType)
+            {
+                case TCellType.ctData:
+                    {
+                        id = "Data";
+                        break;
+                    }
+                case TCellType.ctLevel:
+                    {
+                        id = "Caption";
+                        break;
+                    }
+                case TCellType.ctMember:
+                    {
+                        IMemberCell memberCell = c as IMemberCell;
+                        if (memberCell.IsGroup && baseStyles.ContainsKey("Group"))
+                        {
+                            return "Group";
+                        }
+                        if (memberCell.IsTotal && baseStyles.ContainsKey("Total"))
+                        {
+                            return "Total";
+                        }
+                        id = "Member";
+                        break;
+                    }
+            }
+            return id != null && baseStyles.ContainsKey(id) ? id : null;
+        }
+
+        /// <summary>
+        /// Returns the ID of a numbered style equal to cellStyle under the base ID, or under
+        /// Default when baseID is null. An equal style already in the list is reused by its index;
+        /// otherwise a new Style is emitted as the name plus the list count and the style is
+        /// appended. Numbered Default styles get no Parent; all others name their base style.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetNumberedStyleID(XmlDocument doc, XmlElement styles, string baseID,
+                                                  ExcelStyle cellStyle, Dictionary<string, List<ExcelStyle>> definedStyles)
+        {
+            string styleName = baseID ?? "Default";
+            List<ExcelStyle> dl;
+            if (!definedStyles.TryGetValue(styleName, out dl))
+            {
+                dl = new List<ExcelStyle>();
+                definedStyles.Add(styleName, dl);
+            }
+            for (int k = 0; k < dl.Count; k++)
+            {
+                if (dl[k].IsEqual(cellStyle))
+                {
+                    return styleName + k.ToString();
+                }
+            }
+            string id = styleName + dl.Count.ToString();
+            // Appending to the Styles element created earlier keeps new styles ahead of the
+            // Worksheet in the output, even though they are made while rows are written.
+            XmlElement style = doc.CreateElement("ss:Style", "urn:schemas-microsoft-com:office:spreadsheet");
+            styles.AppendChild(style);
+            style.SetAttribute("ID", "urn:schemas-microsoft-com:office:spreadsheet", id);
+            if (baseID != null)
+            {
+                style.SetAttribute("Parent", "urn:schemas-microsoft-com:office:spreadsheet", baseID);
+            }
+            cellStyle.FillXMLAttribute(style, doc);
+            dl.Add(cellStyle);
+            return id;
+        }
     }
 }
